The top bar's buttons forget why they are unavailable. Re-enabling the bar brings back a back button that the current screen hides, shows the profile button with no zombie selected, and makes a locked store clickable again. Once greyed, the store never recovers when its fight is finished. While the bar is switched off, Escape in the lab still acts as back.

Hiding, locking and switching off should each hold until their own cause ends, whatever order they happen in. The store should open on the next screen change after its fight is finished.

Three separate questions decide whether a top bar button can be used: does the screen or profile want it visible, is it locked by progress, and is the bar as a whole switched on. Today each is answered by writing straight to the GameObject or its collider, so whichever method runs last wins and the earlier decision is lost. That is the root of everything the task describes.

The clearest case is EnableBtn. It deactivates the object, sets the collider and then calls SetActive(true) without any condition. Suppose SetScreenTopBar has just been given RESULT, so m_backBtn is inactive. A call to EnableTopBarButton(true) then leaves m_backBtn active, and the player sees a back button on a screen whose rule hides it. Even EnableTopBarButton(false) makes it appear, only with its collider off. The profile button has the same trouble: LoadSeletedZombieIcon hides it when SelectedZombieConfig is null, and the next enable call shows it again.

The store is a variation of the same fault. While the second entry of AllFights is unfinished, SetScreenTopBar sets the store collider to false and greys the button. EnableTopBarButton(true) then assigns true to that same collider, so the lock is gone until another screen change restores it. In the other direction there is no release at all: when IsFinished is true the branch is simply skipped, so a collider turned off earlier by the lock stays off and the grey colour stays on.

Escape is the last gap. In the lab it fires OnBackClicked when the button and its parent are active. Switching the bar off does not deactivate anything, it only disables the collider and the UIButton, so a click does nothing while the key still navigates. The keyboard is meant to mirror the button, so it should ask the same question as the collider does.

I could patch each spot on its own: have EnableBtn read activeSelf and restore it, and skip the store when its collider is already off. That does not hold up. A collider that is off may be off because of the lock or because the bar is switched off, and the object itself cannot say which, so the unlock would have to guess. Restoring activeSelf also changes what happens to a button that merely starts inactive in the scene, which EnableTopBarButton activates today.

So I keep the reasons themselves. A small nested class, TopBarButton, wraps one button and holds three flags: hidden, locked and input on. Each setter changes only its own flag and then writes the combined result. The flags start as not hidden, not locked and input on, so a button that no rule has touched behaves under EnableTopBarButton as it does now, including being activated. Only buttons this class has itself hidden stay hidden.

With that in place, the RESULT example comes out differently. SetHidden(true) records the rule and deactivates the button. EnableTopBarButton(true) calls SetInput(true), which sets the collider to true and then calls SetActive(!m_isHidden), that is SetActive(false). The back button stays away, but its collider and UIButton are already in the right state, so when the next screen shows it, it works at once. If the bar had been switched off instead, it would reappear unclickable, which is also right.

For the store, take a locked button and the sequence off, then on. Under the present lines the collider goes false, then true, and the lock is broken. Under the new ones it is computed as m_isInputOn && !m_isLocked, which gives false both times. When the fight is finished and a screen change follows, SetLocked(false) clears the lock, the collider becomes true because the bar is on, and SetDisableColor(false) removes the grey. If the bar is off at that moment, the collider stays false until the bar is switched on again.

SetLocked returns early when the button is neither locked nor being locked. A player who is past that fight should see no new writes to the store collider or its colour on every screen change, because today there are none. Only the step from locked to unlocked does something new. The HUD setting runs before this in SetScreenTopBar, and whether DisableHudSetting also touches the store collider still has to be checked, since an unlock arriving on a screen that disables the HUD would then write after it.

The deactivate and reactivate pair around the collider change stays for visible buttons, since it runs the button's disable and enable handlers and something probably relies on it. Those handlers may well reset the button's colour, so after the UIButton has been set I apply the lock colour again when the button is locked. A button without a BoxCollider is still left alone visually, but its input flag is recorded first, so Escape respects a switched-off bar even there.

The rule for which screens hide back moves into its own method as a switch with the same four screens, plus LAB returning m_IsResultLab. The timing of that last read matters. The lab manager sets ResultLAb to true, calls SetScreenTopBar for the lab, and sets it back to false, so the answer has to be taken at the moment of the call and remembered. Evaluating it live later would show the button again. One small side effect goes away: the lab result case no longer activates the button just before hiding it.

The wrappers are created on first use through properties and not in Start. SetScreenTopBar and LoadSeletedZombieIcon are public, and the lab manager calls both, so a call can probably arrive before Start has run. Building them lazily means no ordering to get wrong. Public signatures stay as they are, and the inventory button remains outside EnableTopBarButton, as its summary says.

A test should pin the combinations rather than the single steps. On RESULT, switching the bar off and on must leave back inactive, and moving to a screen that shows it must bring it back clickable. With no selected config, the profile button must stay inactive through the same sequence. With the second fight unfinished, the store collider must stay false after EnableTopBarButton(true), and it must become true on the first SetScreenTopBar after the fight is finished, or stay false if the bar is off.

Three more checks are worth having. A store that was never locked must keep whatever collider state it had when SetScreenTopBar runs with the fight finished. For Escape, the lab should raise the back callback with the bar on and stay silent after EnableTopBarButton(false), with the button active in both cases. The ResultLAb sequence of true, lab, false, followed by EnableTopBarButton(true), should leave back hidden.

@@ -4,7 +4,9 @@
  * effects. Button clicks are forwarded to callbacks that a menu owner registers: a menu-state
  * number for the navigation buttons, and the current state-machine choice for back.
  * SetScreenTopBar records the current screen, and Update reads that value together with the UI
- * controller's own state to hide the back button and to route the Escape key. Start hooks
+ * controller's own state to hide the back button and to route the Escape key. Whether a button can
+ * be used depends on three separate reasons (hidden, locked, bar switched off), which TopBarButton
+ * keeps apart so that ending one of them never cancels another. Start hooks
  * PlayXPAnim into the player's XP notifications, and OnDestroy detaches every hook that Start and
  * AssignDelegates set.
  */
@@ -28,6 +30,91 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One top bar button together with the separate reasons that can make it unavailable. Each
+    /// setter changes only its own reason and then applies the combined result.
+    /// </summary>
+    class TopBarButton
+    {
+        readonly GameObject m_btnGo;
+
+        // The defaults describe a button that no rule has touched yet.
+        bool m_isHidden = false;
+        bool m_isLocked = false;
+        bool m_isInputOn = true;
+
+        public TopBarButton(GameObject a_btnGo)
+        {
+            m_btnGo = a_btnGo;
+        }
+
+        /// <summary>
+        /// True while the button is neither locked nor switched off; being hidden is not counted.
+        /// </summary>
+        public bool IsInputAllowed
+        {
+            get
+            {
+                return m_isInputOn && !m_isLocked;
+            }
+        }
+
+        public void SetHidden(bool a_isHidden)
+        {
+            m_isHidden = a_isHidden;
+            m_btnGo.SetActive(!m_isHidden);
+        }
+
+        public void SetLocked(bool a_isLocked)
+        {
+            // A button that was never locked keeps the collider and color it already has.
+            if (!a_isLocked && !m_isLocked)
+            {
+                return;
+            }
+
+            m_isLocked = a_isLocked;
+            m_btnGo.GetComponent<BoxCollider>().enabled = IsInputAllowed;
+            ApplyLockColor();
+        }
+
+        public void SetInput(bool a_isInputOn)
+        {
+            m_isInputOn = a_isInputOn;
+
+            // Buttons without a BoxCollider only remember the value. Otherwise the object is
+            // deactivated around the collider change, which runs its disable and enable handlers,
+            // and it comes back only if it is not hidden. The object must also carry a UIButton.
+            BoxCollider bCollider = m_btnGo.GetComponent<BoxCollider>();
+            if (bCollider != null)
+            {
+                m_btnGo.SetActive(false);
+                bCollider.enabled = IsInputAllowed;
+                m_btnGo.SetActive(!m_isHidden);
+                m_btnGo.GetComponent<UIButton>().enabled = m_isInputOn;
+
+                // The handlers run above may have reset the color of a locked button.
+                if (m_isLocked)
+                {
+                    ApplyLockColor();
+                }
+            }
+        }
+
+        void ApplyLockColor()
+        {
+            HudTabButton l_hudTabBtn = m_btnGo.GetComponent<HudTabButton>();
+            if (l_hudTabBtn != null)
+            {
+                l_hudTabBtn.SetDisableColor(m_isLocked);
+            }
+        }
+    }
+
+    #endregion
+
     #region Editor Fields
 
     [SerializeField]
@@ -131,6 +218,15 @@
     /// </summary>
     eMenuStates m_menuState;
 
+    /// <summary>
+    /// Created on first use by the matching properties, because the public methods may be called
+    /// before Start.
+    /// </summary>
+    TopBarButton m_backButton;
+    TopBarButton m_profileButton;
+    TopBarButton m_achievementsButton;
+    TopBarButton m_storeButton;
+
     #endregion
 
     #region Properties
@@ -145,6 +241,38 @@
             return GameManager.Instance;
         }
 
+    }
+
+    TopBarButton BackButton
+    {
+        get
+        {
+            return m_backButton ?? (m_backButton = new TopBarButton(m_backBtn));
+        }
+    }
+
+    TopBarButton ProfileButton
+    {
+        get
+        {
+            return m_profileButton ?? (m_profileButton = new TopBarButton(m_playerProfileBtn));
+        }
+    }
+
+    TopBarButton AchievementsButton
+    {
+        get
+        {
+            return m_achievementsButton ?? (m_achievementsButton = new TopBarButton(m_achievementsBtn));
+        }
+    }
+
+    TopBarButton StoreButton
+    {
+        get
+        {
+            return m_storeButton ?? (m_storeButton = new TopBarButton(m_storeBtn));
+        }
     }
 
     public Transform SilverBtnTransform
@@ -194,9 +322,9 @@
 
         if (m_uiController.CurrentMenuState == eMenuStates.LAB)
         {
-            // Escape acts as back only while both the button and its parent are active, so a
-            // hidden back cannot be triggered from the keyboard.
-            if (Input.GetKeyUp(KeyCode.Escape) && m_backBtn.activeSelf && m_backBtn.transform.parent.gameObject.activeSelf)
+            // Escape acts as back only while the button accepts input and both it and its parent
+            // are active, so a hidden or switched-off back cannot be triggered from the keyboard.
+            if (Input.GetKeyUp(KeyCode.Escape) && BackButton.IsInputAllowed && m_backBtn.activeSelf && m_backBtn.transform.parent.gameObject.activeSelf)
             {
                 OnBackClicked(m_backBtn);
             }
@@ -298,29 +426,15 @@
     }
 
     /// <summary>
-    /// The inventory button is left out here.
+    /// Switches input for the bar on or off. Buttons hidden by their own rule stay hidden and a
+    /// locked store stays locked. The inventory button is left out here.
     /// </summary>
     public void EnableTopBarButton(bool a_enableOrNot)
     {
-        EnableBtn(m_backBtn, a_enableOrNot);
-        EnableBtn(m_playerProfileBtn, a_enableOrNot);
-        EnableBtn(m_storeBtn, a_enableOrNot);
-        EnableBtn(m_achievementsBtn, a_enableOrNot);
-    }
-
-    void EnableBtn(GameObject a_btnGo, bool a_enableOrNot)
-    {
-        // Buttons without a BoxCollider are skipped. Otherwise the object is deactivated and
-        // reactivated around the collider change, which runs its disable and enable handlers, and
-        // it ends up active whatever its earlier state. The object must also carry a UIButton.
-        BoxCollider bCollider = a_btnGo.GetComponent<BoxCollider>();
-        if (bCollider != null)
-        {
-            a_btnGo.SetActive(false);
-            bCollider.enabled = a_enableOrNot;
-            a_btnGo.SetActive(true);
-            a_btnGo.GetComponent<UIButton>().enabled = a_enableOrNot;
-        }
+        BackButton.SetInput(a_enableOrNot);
+        ProfileButton.SetInput(a_enableOrNot);
+        StoreButton.SetInput(a_enableOrNot);
+        AchievementsButton.SetInput(a_enableOrNot);
     }
 
     public void SetActive(bool a_flag)
@@ -348,36 +462,43 @@
                     break; 
             }
 
-            // Back is hidden on these four screens and shown on all others, except on LAB while
-            // ResultLAb is true.
-            if(a_currentScreen == eMenuStates.LEAGUE_SELECTION || a_currentScreen == eMenuStates.RESULT || a_currentScreen == eMenuStates.SUNSHINE_ANIM ||  a_currentScreen == eMenuStates.ACHIEVEMENT_POPUP_SCREEN)
-            {
-                m_backBtn.SetActive(false);
-            }
-            else
-            {
-                m_backBtn.SetActive(true);
-                if (a_currentScreen == eMenuStates.LAB && m_IsResultLab)
-                {
-                    m_backBtn.SetActive(false);
-                }
-            }
-            // Store lock: while the second fight of the first mode is unfinished, the store
-            // collider is turned off and the button is greyed. This method only locks and has no
-            // unlock path. The fight list needs at least two entries.
-            List<FightModeBase> l_arialist = GameManager.Instance.CurrentGameModeManager.ModeList[0].AllFights;
-            if(!l_arialist[1].IsFinished)
-            {
-                BoxCollider m_storebtnCollider = m_storeBtn.GetComponent<BoxCollider>();
-                m_storebtnCollider.enabled = false;
-                HudTabButton m_hubTabBtn = m_storeBtn.GetComponent<HudTabButton>();
-                if (m_hubTabBtn != null)
-                {
-                    m_hubTabBtn.SetDisableColor(true);
-                }
-            }
-        }
-
+            // Both answers are taken now and remembered by the buttons, so a later
+            // EnableTopBarButton call cannot undo them.
+            BackButton.SetHidden(IsBackHiddenOn(a_currentScreen));
+            StoreButton.SetLocked(IsStoreLocked());
+        }
+
+    }
+
+    /// <summary>
+    /// Back is hidden on the four screens listed first and shown on all others, except on LAB while
+    /// ResultLAb is true. Callers may reset ResultLAb right after SetScreenTopBar, so the answer
+    /// holds only for the moment of the call.
+    /// </summary>
+    bool IsBackHiddenOn(eMenuStates a_screen)
+    {
+        switch (a_screen)
+        {
+            case eMenuStates.LEAGUE_SELECTION:
+            case eMenuStates.RESULT:
+            case eMenuStates.SUNSHINE_ANIM:
+            case eMenuStates.ACHIEVEMENT_POPUP_SCREEN:
+                return true;
+            case eMenuStates.LAB:
+                return m_IsResultLab;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The store is locked while the second fight of the first mode is unfinished. The fight list
+    /// needs at least two entries.
+    /// </summary>
+    bool IsStoreLocked()
+    {
+        List<FightModeBase> l_arialist = GameManager.Instance.CurrentGameModeManager.ModeList[0].AllFights;
+        return !l_arialist[1].IsFinished;
     }
 
     public bool ResultLAb
@@ -480,13 +601,13 @@
         // one, the icon texture is cleared and the button is hidden.
         if (m_gameManager.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig != null)
         {
-            m_playerProfileBtn.SetActive(true);
+            ProfileButton.SetHidden(false);
             m_wranglerProfileIcon.gameObject.SetActive(false);
         }
         else
         {
             m_wranglerProfileIcon.mainTexture = null;
-            m_playerProfileBtn.SetActive(false);
+            ProfileButton.SetHidden(true);
         }
     }
 
